Switching function screens gives no trace of what happens. An unknown screen name quietly returns null. A new screen silently takes the place of one that was never released. Release runs without a word. Some names also map to an unexpected screen class: the reports name yields a verify screen. Screen changes, dropped screens and unknown names should show up in the application's trace output so these problems can be found.

GetFunctionScreen matches the name against the control constants. For a known name it builds a new screen, assigns it to the static `current` and returns it. It never looks at what `current` held before. If a caller asks for a second screen without calling ReleaseFunctionScreen first, the earlier screen is dropped without CloseControl and nothing notes it. A name with no case falls out of the switch to `return null`, again with no sign. Callers then get null and probably fail somewhere far from the cause. ReleaseFunctionScreen closes and clears whatever is current, but it leaves no record of which screen that was or whether there was one at all. Some mappings are also easy to misread. CONTROL_REPORTS builds a ControlVerify and CONTROL_VIEW builds a ControlViewGrid. A trace line naming the concrete type makes this plain at run time.

The file has no logging so far. The least intrusive choice is System.Diagnostics.Trace from the standard library, which any configured listener can pick up and which costs nothing when no listener is attached. I add the import once. The seven cases all repeat the same `current = x;` step, so the diagnostics go into one small private helper that each case calls in place of that assignment. The other option is to repeat the trace calls in every case. That would add twenty-one lines of noise and invite drift the next time a case is added. The helper stays private, so the public surface (GetCurrentScreen, SetCurrent, GetFunctionScreen, ReleaseFunctionScreen) is untouched.

The helper warns when `current` is not null before the replacement, naming the requested screen and the type being dropped. It then writes which type is now current for which name. I deliberately do not close the old screen there. The header comment says closing is left to ReleaseFunctionScreen, and changing that would alter behaviour rather than diagnose it. After the switch, an unknown name produces a warning before `return null`. A null name also reaches that point, because a switch on a null string matches no case, and it formats as empty, so it is safe. Release writes the type it closes, or a line saying there was nothing to release. The comment about a second release doing nothing needs a small fix, since that path now logs.

Here are examples. With `current` null, GetFunctionScreen("controlReports") returns a ControlVerify exactly as before, and now also writes "Manage: current screen is now ControlVerify for 'controlReports'". If a ControlArchive is already current, GetFunctionScreen("controlView") still returns a new ControlViewGrid and leaves the archive unclosed. It now first warns "Manage: screen 'controlView' replaces ControlArchive that was not released". GetFunctionScreen("bogus") still returns null and leaves `current` alone, and it now warns "Manage: no function screen for name 'bogus'".

A test should attach a listener and check three things. Return values and `current` stay the same for every constant and for an unknown name. The replacement warning appears only when a previous screen was not released. Two releases in a row close the screen once and log the empty case the second time.

@@ -6,6 +6,7 @@
  * myStatusBar.
  */
 using System.Windows.Forms;
+using System.Diagnostics;
 using Common;
 using ObjectEditors;
 using ObjectCollections;
@@ -43,40 +44,59 @@
 			switch (screenName) {
 				case CONTROL_ARCHIVE:
 					ControlArchive car = new ControlArchive();
-					current = car;
+					ReplaceCurrent(car, screenName);
 					return car;
 				case CONTROL_MULTILABEL:
 					ControlMultiLabel multiLabel = new ControlMultiLabel();
-					current = multiLabel;
+					ReplaceCurrent(multiLabel, screenName);
 					return multiLabel;
 				case CONTROL_VERIFY:
 					ControlVerify cvr = new ControlVerify();
-					current = cvr;
+					ReplaceCurrent(cvr, screenName);
 					return cvr;
 				case CONTROL_REPORTS:
 					ControlVerify crs = new ControlVerify();
-					current = crs;
+					ReplaceCurrent(crs, screenName);
 					return crs;
 				case CONTROL_VIEW:
 					ControlViewGrid cvs = new ControlViewGrid();
-					current = cvs;
+					ReplaceCurrent(cvs, screenName);
 					return cvs;
 				case CONTROL_VIEWGRID:
 					ControlViewGrid cvsg = new ControlViewGrid();
-					current = cvsg;
+					ReplaceCurrent(cvsg, screenName);
 					return cvsg;
 				case CONTROL_TRACKING_POINT:
 					ControlTrackingPoint tp = new ControlTrackingPoint();
-					current = tp;
+					ReplaceCurrent(tp, screenName);
 					return tp;
 				}
+			Trace.TraceWarning("Manage: no function screen for name '{0}'", screenName);
 			return null;
+		}
+		
+		/// <summary>
+		/// Records a newly built screen as current. The earlier screen is not closed here, so a
+		/// trace warning notes when one is dropped without ReleaseFunctionScreen.
+		/// </summary>
+		static void ReplaceCurrent(BaseFunctionScreen next, string screenName)
+		{
+			if (current != null)
+				Trace.TraceWarning("Manage: screen '{0}' replaces {1} that was not released", screenName, current.GetType().Name);
+			Trace.WriteLine("Manage: current screen is now " + next.GetType().Name + " for '" + screenName + "'");
+			current = next;
 		}
 		
 		public static void ReleaseFunctionScreen()
 		{
-			// The null check makes a second release in a row do nothing.
-			if (current !=null) current.CloseControl();
+			// The null check makes a second release in a row do nothing beyond a trace line.
+			if (current !=null)
+			{
+				Trace.WriteLine("Manage: releasing " + current.GetType().Name);
+				current.CloseControl();
+			}
+			else
+				Trace.WriteLine("Manage: release requested with no current screen");
 			current = null;
 		}
 
